Test waits are slower than they need to be. Polling a condition always pauses a full 200 ms, even when the window or state is ready a few milliseconds later. Matching output lines uses a slow comparison that depends on the current culture. Tests should notice readiness sooner while keeping the same 10 s limit and the same matching results.

Two loops decide how long each test waits. `Ate` checks its condition, then sleeps a fixed 200 ms between checks until the condition holds or more than 10000 ms have passed. The window tests run it over and over, and each check may start a program such as xdotool. Because of the fixed pause, a condition that becomes true 50 ms after the first check is not seen until about 200 ms. That idle time repeats at every window step in every test. `Esperar` runs once for each line the page prints and calls `StartsWith(comeco)`. That overload does a culture-sensitive comparison, which costs more than an ordinal one and has no purpose here. The prefixes are plain ASCII tags like "pagina", "documento" and "script try{otaProgresso(".

For `Ate`, I considered simply shrinking the fixed pause. That would make slow conditions that spawn a process each time run much more often over the whole 10 s, so I reject it. Instead the pause starts at 10 ms and doubles up to the old 200 ms. Early checks come close together and late ones keep the old rate. The deadline check stays where it is, so a condition that never holds still returns false shortly after 10000 ms.

With a condition that turns true at 50 ms, the old loop checks at 0 and then 200 ms and returns at about 200 ms. The new loop checks at 0, 10, 30 and 70 ms and returns at about 70 ms. A condition that is true at once still returns immediately without sleeping. After about 310 ms the new loop has made 6 checks where the old one made 2, and from then on both check every 200 ms.

For `Esperar` I switch to `StringComparison.Ordinal`. For the ASCII prefixes the callers pass, the match result is the same. An empty prefix still matches the next line, since an ordinal `StartsWith("")` is true, so the comment about it stays correct. The lines consumed into `Vistas`, the per-line timeout and the error message do not change. Existing tests already check both paths through their assertions on `Esperar` and `Ate`.

@@ -52,12 +52,13 @@
         public string Esperar(string comeco, int ms = 20000)
         {
             // Lines taken before the match stay consumed. ms bounds each wait for one line, not
-            // the whole search. An empty prefix takes the next line.
+            // the whole search. An empty prefix takes the next line. The prefix is compared
+            // ordinally: every printed line goes through here, and the tags are plain ASCII.
             string l;
             while (linhas.TryTake(out l, ms))
             {
                 Vistas.Add(l);
-                if (l.StartsWith(comeco)) return l;
+                if (l.StartsWith(comeco, StringComparison.Ordinal)) return l;
             }
             throw new Xunit.Sdk.XunitException("não veio \"" + comeco + "\"; veio:\n" + string.Join("\n", Vistas));
         }
@@ -87,11 +88,16 @@
         /// <summary>Espera até que a condição valha, no máximo 10 s.</summary>
         public static bool Ate(Func<bool> condicao)
         {
+            // Short pauses at first, so a condition that holds soon is seen soon; the pause
+            // doubles up to 200 ms, so a condition that runs a program is not polled harder
+            // than that for the rest of the wait.
             Stopwatch relogio = Stopwatch.StartNew();
+            int pausa = 10;
             while (!condicao())
             {
                 if (relogio.ElapsedMilliseconds > 10000) return false;
-                System.Threading.Thread.Sleep(200);
+                System.Threading.Thread.Sleep(pausa);
+                pausa = Math.Min(pausa * 2, 200);
             }
             return true;
         }
